The request timeout in the device settings is fixed at 30 seconds, so a site with a slow server, or one that wants failures to surface sooner, cannot adjust it. Make it an editable connection setting that is saved with the device. Devices that never touch it must keep 30 seconds and save as they do now. Hold entries between 5 seconds and 10 minutes, and treat zero or negative as the default. The listener retry interval has a related gap: a negative value is handed back as is. It should fall back to two minutes, as zero does. The editor's descriptions should state these rules.

The request timeout is an expression-bodied property that always returns TimeSpan.FromSeconds(30). It has no setter and no stored value behind it, so neither the settings editor nor the saved XML can influence it. Every other connection choice around it, such as the thumbprint just above, belongs to the individual device. The timeout is the one that depends most on the speed of the server and the network between, and it is the one nobody can alter.

The class already shows how to hold a time span in these settings. ListenerRetryInterval is a TimeSpan marked XmlIgnore for the editor, with a long tick count as the saved form. I follow that pair for the timeout instead of inventing a second convention. A plain number of seconds would be simpler to serialize, but RequestTimeout is a TimeSpan that other code already reads, and the editor already presents the retry interval as a TimeSpan, so two styles of duration in one settings page would be awkward.

Keeping the name and type of RequestTimeout matters. The class is used as a set of HTTP connection options, and whatever consumes the timeout through that role goes on reading the same property. Adding a setter to a property that only had a getter is compatible with such readers. The connection manager reports starting an HttpClient from its configuration, so the value probably ends up there, and no change should be needed on that side.

The XmlIgnore attribute becomes necessary at the moment the setter appears. A read-only TimeSpan property is skipped by XmlSerializer, but a read-write one is picked up, and the serializer's support for TimeSpan differs between framework versions; older ones write an empty element. Saving only the tick count avoids that question, just as the retry interval does.

A fresh instance should behave exactly as it does today. I leave the timeout ticks at zero and read zero as 30 seconds. Code that builds a new settings object, assigns a time zone map and marks it loaded therefore still gets 30 seconds without knowing about the new setting. The same holds for XML saved before the setting existed: the element is absent, the field stays zero, and the default applies.

I also want an untouched device to save as it does now. XmlSerializer honours a public ShouldSerialize method paired with a property name, so the tick count is written only when it is not zero. That is why the constructor does not seed the timeout the way it seeds the retry interval. Seeding would put a new element into every saved device and freeze today's default into it. The retry interval keeps its seed, because its ticks are already part of what a new device saves.

Once the value can be edited, bad values become possible. HttpClient rejects a zero timeout and negative ones other than its special infinite value, and it rejects extremely long ones too. An entry of a few milliseconds would be accepted but would make nearly every request fail. I hold the result between 5 seconds and 10 minutes. The lower limit leaves room for an ordinary round trip, and the upper one stops a mistyped entry from tying up a request for hours. These two figures are a judgement, so they sit as named fields beside the defaults, where they are easy to find and revise.

Zero and negative values go to the default rather than to the 5-second minimum. Zero already means "use the default" for the retry interval, and a negative duration carries no sensible request for a short wait. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, reads back as 30 seconds. I think that is right for this setting: a device that waits forever on one request is worse than one that reports a timeout.

The retry interval has a hole of the same sort. Its getter compares the ticks with exactly zero and otherwise returns TimeSpan.FromTicks, so a negative count comes straight back to whoever schedules the reconnect. The label calls this the wait before retrying, and a negative wait has no meaning there. Since the new setting needs the rule "not positive means default" anyway, one small helper can serve both getters, and the two durations do not drift apart.

I do not put a minimum or maximum on the retry interval. A device may already have a saved interval of one second or of several hours, and those are legitimate positive values that must keep working. Only the negative case changes. The constructor still stores two minutes in ticks, now taken from the same named default that the getter falls back to, so the figure is no longer written out twice in code.

The rules could run in the setters, but a saved tick count never passes through the TimeSpan setter: the deserializer assigns the tick property directly. Checking on read covers both an edited value and a loaded one. It also keeps the stored number as it was entered, so a later adjustment of the limits acts on what the user asked for. The price is that the stored ticks and the reported TimeSpan can differ, and the comments should say so.

Some concrete values show the effect. Today RequestTimeout is 00:00:30 whatever anyone wants. Afterwards, setting it to 90 seconds stores 900,000,000 ticks and reads back 00:01:30; setting it to 2 seconds stores 20,000,000 ticks and reads back 00:00:05; an hour reads back as 00:10:00. For the retry interval, setting minus 30 seconds stores -300,000,000 ticks, which today returns -00:00:30 and afterwards returns 00:02:00. A positive 30 seconds returns 00:00:30 both before and after.

The editor needs little else. The new setting takes the same display, category and label attributes as its neighbours in the Connection group, and its tick count is hidden with Browsable(false). IsPropertyVisible returns true for any name it does not list, so the timeout shows without a new case, which is correct because it applies to HTTP and HTTPS alike. The labels state the fallbacks and limits, since otherwise a 2-second entry turning into 5 would look like a fault. Whether a changed timeout takes effect at once or only when the client is next created still has to be checked in the connection code.

Tests should pin the default on a new instance, the absence of a timeout element in its XML, and a round trip of 90 seconds through XmlSerializer. They should cover exactly 5 seconds and exactly 10 minutes, which must come back unchanged, along with a value just outside each. Zero and negative ticks belong in tests for both settings, assigned through the tick properties as well as the TimeSpan ones, because that is the route loaded data takes. A last case should confirm that a one-second retry interval is still returned as one second.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-device connection and behaviour settings for a Dormakaba integration, shown in a
  * settings editor through display, category and label attributes and saved by XML serialization.
- * Connection fields (port, HTTPS, certificate checking and a fixed 30-second request timeout) sit
- * alongside client and stream names, time-zone mapping, user-syncing, listener and import options.
- * The listener retry interval is kept twice: an XML-ignored TimeSpan for the editor, backed by a
- * tick count that is the saved form, with zero read back as two minutes. IsPropertyVisible lets
+ * Connection fields (port, HTTPS, certificate checking and a request timeout of 30 seconds unless
+ * changed) sit alongside client and stream names, time-zone mapping, user-syncing, listener and
+ * import options. The request timeout and the listener retry interval are each kept twice: an
+ * XML-ignored TimeSpan for the editor, backed by a tick count that is the saved form. A tick count
+ * of zero or less is read back as the default (30 seconds and two minutes respectively), and the
+ * request timeout is also held between 5 seconds and 10 minutes. IsPropertyVisible lets
  * the editor hide the certificate fields unless HTTPS is on, and hide the thumbprint unless the
  * validation mode asks for a specific thumbprint.
  */
@@ -24,6 +26,29 @@
     public class DormakabaDeviceData : ServerConnectionDetailsBase, IHttpConnectionOptions, IDynamicPropertyVisibility
     {
         /// <summary>
+        /// The request timeout used until a positive value is saved or entered.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The shortest request timeout in use; anything shorter would fail requests that a
+        /// healthy but busy server is still answering.
+        /// </summary>
+        private static readonly TimeSpan MinimumRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest request timeout in use, so that a mistyped value cannot tie up a request
+        /// for hours.
+        /// </summary>
+        private static readonly TimeSpan MaximumRequestTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The listener retry interval of a new instance, also used when the saved one is not
+        /// positive.
+        /// </summary>
+        private static readonly TimeSpan DefaultListenerRetryInterval = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// The default port applies to a new instance until a saved or edited value replaces it;
         /// ListenerPort below works the same way.
         /// </summary>
@@ -40,11 +65,13 @@
         /// <summary>
         /// Seeds the tick-backed retry interval so a new instance starts at two minutes before any
         /// value is loaded. ListenerRetryInterval would report two minutes for zero ticks anyway,
-        /// but without this the stored tick field itself would stay zero.
+        /// but without this the stored tick field itself would stay zero. RequestTimeoutTicks is
+        /// left at zero on purpose, so that an untouched timeout follows the default and is not
+        /// written to the saved XML.
         /// </summary>
         public DormakabaDeviceData() : base()
         {
-            ListenerRetryIntervalTicks = TimeSpan.FromMinutes(2).Ticks;
+            ListenerRetryIntervalTicks = DefaultListenerRetryInterval.Ticks;
         }
 
         public string Prefix => "";
@@ -65,10 +92,44 @@
         [IRCategory("Connection")]
         public string CertificateThumbprint { get; set; }
         /// <summary>
-        /// Has no setter, so every instance uses the same 30-second timeout and it cannot be
-        /// changed through the settings.
-        /// </summary>
-        public TimeSpan RequestTimeout => TimeSpan.FromSeconds(30);
+        /// XmlIgnore keeps the TimeSpan out of the saved XML, so the value persists only through
+        /// RequestTimeoutTicks. The limits are applied on reading, which covers loaded values as
+        /// well as edited ones.
+        /// </summary>
+        [XmlIgnore]
+        [IRDisplayName("Request Timeout")]
+        [Label("The amount of time the Integration will wait for a response to a request before giving up on it. Values below 5 seconds or above 10 minutes are held to those limits. A value of zero or less is treated as the default of 30 seconds.")]
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "/Connection")]
+        [IRCategory("Connection")]
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                // E.g. 20,000,000 ticks (2 seconds) comes back as 5 seconds, and 0 ticks as 30
+                // seconds.
+                TimeSpan timeout = ResolveInterval(RequestTimeoutTicks, DefaultRequestTimeout);
+                if (timeout < MinimumRequestTimeout)
+                    return MinimumRequestTimeout;
+
+                return (timeout > MaximumRequestTimeout) ? MaximumRequestTimeout : timeout;
+            }
+            set => RequestTimeoutTicks = value.Ticks;
+        }
+        /// <summary>
+        /// The saved form of RequestTimeout, kept as entered; hidden from the settings editor.
+        /// Zero means that no timeout has been chosen.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public long RequestTimeoutTicks { get; set; }
+        /// <summary>
+        /// Called by the XML serializer, by naming convention, to decide whether
+        /// RequestTimeoutTicks is written. Settings without a chosen timeout are saved without it.
+        /// </summary>
+        public bool ShouldSerializeRequestTimeoutTicks()
+        {
+            return RequestTimeoutTicks != 0;
+        }
+
         [IRDisplayName("Client Name")]
         [Label("The name of the Dormakaba Client this Integrated Device will connect to.\n\nThis dropdown list is populated with Client Names by clicking 'Refresh Device' on this Integrated Device.")]
         [IRCategory("Dormakaba Settings")]
@@ -112,20 +173,22 @@
         /// ListenerRetryIntervalTicks, and the two must stay in step.
         /// </summary>
         [XmlIgnore]
-        [Label("Sets the amount of time between attempts to reconnect to the configured Gateway Stream. An attempt will be made immediately on the Stream logging out, failing to reconnect will wait this amount of time before retrying.")]
+        [Label("Sets the amount of time between attempts to reconnect to the configured Gateway Stream. An attempt will be made immediately on the Stream logging out, failing to reconnect will wait this amount of time before retrying. A value of zero or less is treated as the default of two minutes.")]
         [System.ComponentModel.DataAnnotations.Display(GroupName = "/Application Interface Listener")]
         [IRCategory("Application Interface Listener")]
         [IRDisplayName("Listener Disconnect Retry Interval")]
         public TimeSpan ListenerRetryInterval
         {
-            // Zero ticks is read as two minutes: setting TimeSpan.Zero stores 0, and the getter
-            // then returns 00:02:00 rather than zero. Any other tick count is returned as is, e.g.
-            // 300,000,000 ticks comes back as 30 seconds.
-            get => (ListenerRetryIntervalTicks == 0) ? TimeSpan.FromMinutes(2) : TimeSpan.FromTicks(ListenerRetryIntervalTicks);
+            // Zero or negative ticks are read as two minutes: setting TimeSpan.Zero stores 0, and
+            // the getter then returns 00:02:00 rather than zero. Any positive tick count is
+            // returned as is, e.g. 300,000,000 ticks comes back as 30 seconds.
+            get => ResolveInterval(ListenerRetryIntervalTicks, DefaultListenerRetryInterval);
             set => ListenerRetryIntervalTicks = value.Ticks;
         }
         /// <summary>
-        /// The saved form of ListenerRetryInterval; hidden from the settings editor.
+        /// The saved form of ListenerRetryInterval, kept as entered; hidden from the settings
+        /// editor. Read the interval through ListenerRetryInterval, which replaces a count that is
+        /// not positive.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public long ListenerRetryIntervalTicks { get; set; }
@@ -158,5 +221,14 @@
             // Any name not listed above, including an unknown one, is shown.
             return true;
         }
+
+        /// <summary>
+        /// Turns a saved tick count into a usable interval. A count of zero or less gives the
+        /// fallback; a positive count is returned unchanged.
+        /// </summary>
+        private static TimeSpan ResolveInterval(long ticks, TimeSpan fallback)
+        {
+            return (ticks > 0) ? TimeSpan.FromTicks(ticks) : fallback;
+        }
     }
 }
